The keyboard and controller dead zone in PlayerInput is fixed at 0.1, so a worn pad that drifts past it makes the player creep sideways, and there is no way to make the sticks more sensitive either. Designers want to set the axis dead zone per player object in the inspector. The default must stay at 0.1 so current behaviour is unchanged.

ReadKeyboardInput reads the Rewired "Horizontal" and "Vertical" raw axes and compares them against the literal 0.1f five times. A horizontal value at or beyond ±0.1 picks RIGHT or LEFT, a vertical value at or below -0.1 picks DOWN, and a final check turns the state back to NONE when |h| is at most 0.1 and v is at least -0.1. Because the threshold is a literal, a controller whose resting value drifts to 0.15 reads as RIGHT every frame, and nobody can change that without editing code. The touch sticks use their own logic in Multistick, so this setting only concerns the axis path.

The obvious way is a public float beside m_InputMode, defaulting to 0.1f, that every comparison in ReadKeyboardInput uses instead of the literal. A public field matches how m_InputMode is already exposed to the inspector. I don't want a second, separate threshold for the vertical axis, because the neutral check ties the two together. Splitting them would mean rethinking when DOWN survives the neutral check, and nothing asks for that. I read the field into a local once per call so all five comparisons see the same value.

Small values need care. With a dead zone of 0, h = 0 satisfies h >= 0 and sets RIGHT, and with v = -0.05 the neutral check fails because v is not at least -0. A centred stick held slightly down would then read as RIGHT. To rule that out, I clamp the value from below at 0.01 with Mathf.Max, from the same Mathf class the file already uses for Mathf.Abs. Values of 1 or more effectively switch axis movement off: h = 1 with a dead zone of 1 sets RIGHT, then |h| <= 1 and v >= -1 turn it back to NONE. I mention this in the field's comment and leave it at that.

Here are two examples. At the default, h = 0.15 and v = 0 give RIGHT today and still give RIGHT. With the field set to 0.2, the same input gives NONE, because h is below 0.2 and the neutral check holds. The documented boundary quirk stays at the default: h = 0.1 exactly first sets RIGHT and the neutral check then makes it NONE. I rewrite the method's summary so it names the field and states that the examples assume the 0.1 default.

Existing tests build the component with only m_InputMode set, so they get the 0.1 default and their key expectations stay as they are. New cases should check three things. With the field raised to 0.3, an input of h = 0.2 yields NONE. Setting the field to 0 or a negative number behaves like 0.01, so h = 0 with v = -0.05 gives DOWN rather than RIGHT. The action and escape buttons are unaffected by the field.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public INPUTMODE	m_InputMode;
 	/// <summary>
+	/// Dead zone for the Rewired "Horizontal" and "Vertical" axes read by ReadKeyboardInput. Axis
+	/// values whose size does not exceed it count as neutral. Values below 0.01 are raised to 0.01
+	/// so a centred axis never reads as a direction, and values of 1 or more stop all axis
+	/// movement. The touch sticks are not affected.
+	/// </summary>
+	public float m_AxisDeadZone = 0.1f;
+	/// <summary>
 	/// Direction returned by InputState. It is written by the input readers, by the CPU calls, or
 	/// by outside code through the setter.
 	/// </summary>
@@ -448,26 +455,28 @@
 	}
 
 	/// <summary>
-	/// The 0.1 dead zone works like this: h=0.5 gives RIGHT; h=0.05 with v=-0.5 gives DOWN, and it
-	/// survives the neutral check because v is below -0.1; h=0.05 with v=0 gives NONE. Horizontal
-	/// wins over down, and upward input counts as neutral. h=0.1 exactly first sets RIGHT, and the
-	/// neutral check then turns it into NONE.
+	/// The dead zone comes from m_AxisDeadZone. With its default of 0.1 it works like this:
+	/// h=0.5 gives RIGHT; h=0.05 with v=-0.5 gives DOWN, and it survives the neutral check because
+	/// v is below -0.1; h=0.05 with v=0 gives NONE. Horizontal wins over down, and upward input
+	/// counts as neutral. h=0.1 exactly first sets RIGHT, and the neutral check then turns it into
+	/// NONE.
 	/// </summary>
 	void ReadKeyboardInput()
 	{
 		float h = m_Player.GetAxisRaw( "Horizontal" );
 		float v = m_Player.GetAxisRaw( "Vertical" );
-
-		if ( h >= 0.1f )
+		float dead_zone = Mathf.Max( 0.01f, m_AxisDeadZone );
+
+		if ( h >= dead_zone )
 			m_CurrentMoveState = INPUTMOVEMENT.RIGHT;
-		else if ( h <= -0.1f )
+		else if ( h <= -dead_zone )
 			m_CurrentMoveState = INPUTMOVEMENT.LEFT;
-		else if ( v <= -0.1f )
+		else if ( v <= -dead_zone )
 		{
 			m_CurrentMoveState = INPUTMOVEMENT.DOWN;
 		}
 		
-		if ( Mathf.Abs( h ) <= 0.1f && v >= -0.1f )
+		if ( Mathf.Abs( h ) <= dead_zone && v >= -dead_zone )
 			m_CurrentMoveState = INPUTMOVEMENT.NONE;
 
 		// Both action buttons set the same flag, and each also calls BombCount.Button, so pressing
